A record can only be loaded by its key today. The class states that a record is identified by its key or else by all of its ID columns, and `CheckRequiredIDs` enforces that. Yet `Load()` returns "no data found" for a record whose key is empty, even when every ID column is filled in. Callers who know a record by its ID values have to look up the key themselves first. When the key is empty and all ID columns are given, `Load()` should find the row by those columns and fill in the record, key included. Keyed loading must stay exactly as it is.

Right now `Load()` is a one-line pass-through to `LoadByKey()`. `LoadByKey()` only queries when `KeyData` is not an empty value. Otherwise `found` stays false and it returns `Result.NoDataFound`. The class's own rule, stated on `CheckRequiredIDs`, is that a record is identified by its key or else by all of its ID columns. Nothing in the loading region honours the second half of that rule. A component with `m_IDColumns` filled in and no key cannot be brought in from the table, even though the values needed to find it are already in the data store.

I want to keep `LoadByKey()` as it is, because its name promises a key lookup. `ComponentCollection` probably overrides it and relies on that. The natural place for the fallback is `Load()`, the general entry point that already exists and is virtual. `Load()` will decide which way to look up the row. When the key is set, or when there are no ID columns at all, it keeps calling `LoadByKey()`. When the key is empty but any ID column is null, it also calls `LoadByKey()`. That returns the same `NoDataFound` as today and still respects any subclass override. Only when the key is empty and every ID column is non-null does it take the new path.

The order of the first test matters. `KeyData` reads `m_KeyColumns[0]`. A collection type probably has no key columns of its own and routes its `LoadByKey()` back through `Load()`. So I check `m_IDColumns.Count == 0` before touching `KeyData`. That way a component without ID columns never reaches `KeyData` from `Load()` and behaves exactly as before. The null check per column uses `IsNull(column.ColumnName)`, the same test `CheckRequiredIDs` applies. "Given" then means the same thing in both places.

The new private `LoadByIDs()` mirrors `LoadByKey()`. It builds the WHERE clause from the ID column names joined with AND, numbering parameters `@p0`, `@p1` and so on with the same `IndexOf` pattern that `AddInternal` and `UpdateInternal` use. It passes the current data store values through `Database.Read`, hands each row to `ReadRecord`, and clears `m_Children` on success.

`ReadRecord` takes `SELECT *`, so the key column gets filled from the row. After a successful load by IDs, the record therefore has its key. `IsLoaded` and `IsValid` are set and the dirty flags are cleared. Later `Update()` and `Delete()` then work by key as usual without further changes.

ID columns are meant to identify one row, but the table may not enforce that. Without a limit, `ReadRecord` would run once per matching row and the last row would silently win. I add `LIMIT 1` so the result is at least deterministic in the sense of taking a single row. I decided against inventing a new "ambiguous" result code and message. That would need a string table entry I cannot be sure exists.

Take a component whose key column holds 0 and whose single ID column, say CODE, holds "ADMIN". Under the present lines, `Load()` calls `LoadByKey()`, sees 0 as empty, runs no query, and returns `NoDataFound`. Under the new lines, it runs SELECT * with `WHERE CODE = @p0 LIMIT 1` and the parameter "ADMIN". If a row exists, its key and other columns land in the data store and the result is `Result.Success`. Now take the same component with key 42. Both versions run the key query through `LoadByKey()` and give identical results. With key 0 and CODE null, both return `NoDataFound` without a query.

A test should pin down four cases. First, loading by a full set of ID values yields the stored key and marks the record loaded. Second, a missing ID value still gives `NoDataFound`. Third, a set key ignores the ID columns even if they disagree with the row. Fourth, a component with no ID columns goes straight to `LoadByKey()`. I also update the class summary, which says the row is read and written by its key column, to mention the ID fallback. `Load()` gets a doc comment describing its choice.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A business object: one row of one table, held in its data store (<c>UnderlyingDataStore</c>).
-	/// It reads and writes that row by its key column, loads itself when a property of a keyed,
+	/// It reads and writes that row by its key column, finds it by its ID columns when it has no key yet
+	/// (see <c>Load</c>), loads itself when a property of a keyed,
 	/// not yet loaded object is used, and keeps its child objects by name.
 	/// </summary>
 	[Serializable]
@@ -256,9 +257,23 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Reads the row by its key or, when the key is empty, by its ID columns once all of them are given.
+		/// </summary>
 		public virtual Result Load()
 		{
-			return LoadByKey();
+			if (m_IDColumns.Count == 0 || !IsEmptyValue(KeyData))
+			{
+				return LoadByKey();
+			}
+			foreach (DBRef column in m_IDColumns)
+			{
+				if (IsNull(column.ColumnName))
+				{
+					return LoadByKey();
+				}
+			}
+			return LoadByIDs();
 		}
 
 		/// <summary>Takes the values of the current row of a reader into the data store.</summary>
@@ -285,6 +300,27 @@
 			data.ClearDirty();
 			IsLoaded = true;
 			IsValid = true;
+		}
+
+		/// <summary>Reads the first row whose ID columns hold the values of this record's ID columns.</summary>
+		private Result LoadByIDs()
+		{
+			IComponentData data = UnderlyingDataStore;
+			List<string> columns = m_IDColumns.ConvertAll(column => column.ColumnName);
+			bool found = false;
+			Database.Read("SELECT * FROM " + m_sTableName + " WHERE "
+				+ string.Join(" AND ", columns.ConvertAll(column => column + " = @p" + columns.IndexOf(column)))
+				+ " LIMIT 1", columns.ConvertAll(column => data.GetValue(column)).ToArray(), reader =>
+			{
+				ReadRecord(reader);
+				found = true;
+			});
+			if (!found)
+			{
+				return Result.NoDataFound;
+			}
+			m_Children.Clear();
+			return Result.Success;
 		}
 
 		#endregion
